Queued "run when Normal" actions are handled awkwardly. An action requested while the game is already in Normal is not run; it waits until the status leaves Normal and comes back, which during ordinary play can be a long time. When Normal is reached, every queued action runs even after an earlier one has moved the game out of Normal again, for example by opening a popup. Actions should run only while the game is really in Normal. An action requested during Normal should run right away, and any actions still waiting when the status leaves Normal should stay queued for the next Normal.

Today the AddActionToNormalStatusActionCommand handler only appends the info to `_normalStatusActions`. The only place that runs the list is the tail of `ChangeStatus`. That tail returns early unless `nextStatus` is Normal. Otherwise it copies the list with `ToArray`, clears it, and runs every copied action in a `foreach`. Its comment says so: actions added by the running ones wait for a later Normal.

This causes two problems. The first is that the queue ignores the current status when something is added. If the game is already in Normal and a system asks for an action "once we are in Normal", the condition already holds, but the action sits in the list. It runs only after some other status comes and goes, or after the next scene transition ends in `SceneLoaded`. The second is that the `foreach` runs over a snapshot and never checks the status again. If the first action opens a popup, the status changes, and the publish is most likely handled synchronously by the event aggregator. The remaining actions still run while the game is in that popup status, which is exactly what the queue exists to prevent.

I want one drain routine that both entry points use. Adding an action puts it on the queue and, if `GameManager.GameStatus` is Normal, drains right away. `ChangeStatus` drains when the new status is Normal. The drain takes the first entry off the list, runs it, and repeats only while the list is non-empty and the status is still Normal. If an action moves the status away, the loop stops and the rest stay queued. They run in their original order at the next Normal, for instance when the popup pops back through GameStatusChangeToPrevStatusCommand.

The code itself suggests a simpler fix: keep the snapshot and add a status check inside the `foreach`. The leftovers would then have to be put back at the front of the list. Anything an action added in the meantime would sit behind them, and the ordering rules get subtle. Taking from the head of the live list avoids that. The list is never enumerated while it changes, because I index into it and remove before invoking. Anything appended during a run simply lands at the back and is picked up by the same loop if the status is still Normal. That is why the old comment's promise changes: actions added by a running action now run in the same pass instead of waiting.

Re-entrancy needs a guard. An action can add another action while the status is Normal. It can also change the status and then return to Normal within itself. Both cases call the drain from inside the drain. Nesting would run later actions before the current one has finished. So I keep a `_isRunningNormalStatusActions` flag. A nested call returns at once and leaves the work to the outer loop, which sees the new entries or the restored Normal on its next check. The flag is reset in a `finally`. If an action throws, the exception still propagates as before, but the controller can run actions again later.

Exceptions behave slightly differently afterwards. Today the list is cleared before anything runs, so a throwing action discards everything after it. With the new approach those later actions remain queued. They run at the next Normal, or on the next add while in Normal. I think that is the better outcome and in keeping with the queue's purpose.

Here is a worked example. The status is Normal and a command adds action A. Today A is stored and nothing happens; the list holds one entry until the next `ChangeStatus(Normal)`. Afterwards A is logged as "[NormalStatusAction] ..." and runs at once, leaving the list empty. A second example: the queue holds A and B, a scene transition ends in `ChangeStatus(Normal)`, and A publishes a GameStatusChangeCommand to a popup status. Today A runs, the status becomes the popup status with Normal pushed on the stack, and B still runs. Afterwards A runs, the loop sees that the status is no longer Normal and stops, and B stays queued. When the popup goes back, the popped Normal goes through `ChangeStatus` and B runs then.

I expose `AddNormalStatusAction` and `RunNormalStatusActions` as public virtual methods, matching how `ChangeStatus`, `SceneTransition` and the data methods are declared, so subclasses can hook them. Nothing callers use changes. `KEY_DS_DATA`, `CreateGameManager` and the command handling for loading, saving and resetting all stay as they are. The log text per action is unchanged.

Several comments become false and need mending. The header says reaching Normal runs the queued actions; it should also say that adding during Normal runs at once. The class summary mentions running the waiting actions. The `ChangeStatus` summary says the waiting actions "run once", which no longer describes the stopping behaviour. The snapshot comment in the tail moves into the drain and is rewritten for the new semantics.

Tests should pin down four cases. An action added while the status is Normal runs immediately and leaves the queue empty. An action added during MainMenu waits and runs on the change to Normal. With two queued actions where the first changes status to a non-Normal value, the second has not run, and it does run after going back to Normal. An action that adds another action during the drain causes the added one to run in the same pass, after the current one and not nested inside it.

@@ -2,7 +2,8 @@
  * Runs the game-wide flow on the event aggregator. Setup subscribes handlers for status changes,
  * scene transitions and data commands, which keep their state in this controller and in the
  * injected GameManager view model. A status change pushes the old status on a stack so it can be
- * restored, and reaching Normal runs the queued actions. A scene transition goes through
+ * restored. Reaching Normal runs the queued actions for as long as the status stays Normal, and an
+ * action queued while already in Normal runs at once. A scene transition goes through
  * LoadingScene, which hands on to the requested scene; the status moves to MainMenu or Normal only
  * when that scene reports it has loaded.
  */
@@ -20,7 +21,8 @@
     using UnityEngine;
 
     /// <summary>
-    /// Keeps the game status, runs the actions waiting for Normal, takes scene transitions through
+    /// Keeps the game status, runs the actions waiting for Normal only while the status is Normal,
+    /// takes scene transitions through
     /// the loading scene, and loads, saves and resets the game's data.
     /// </summary>
     public class GameManagerController : Controller
@@ -38,6 +40,11 @@
         /// </summary>
         readonly Stack<GameStatus> _prevStatusStack = new Stack<GameStatus>();
         readonly List<NormalStatusActionInfo> _normalStatusActions = new List<NormalStatusActionInfo>();
+        /// <summary>
+        /// Set while RunNormalStatusActions works through the queue, so that an action adding
+        /// another action or returning to Normal does not start a nested run.
+        /// </summary>
+        bool _isRunningNormalStatusActions;
         /// <summary>
         /// Holds one pending scene. A second transition before the first finishes replaces it, so
         /// only the later scene triggers the status change.
@@ -78,7 +85,7 @@
                 }
                 ChangeStatus(_prevStatusStack.Pop());
             });
-            OnEvent<AddActionToNormalStatusActionCommand>().Subscribe(command => _normalStatusActions.Add(command.NormalStatusActionInfo));
+            OnEvent<AddActionToNormalStatusActionCommand>().Subscribe(command => AddNormalStatusAction(command.NormalStatusActionInfo));
             // Any CollectionType other than Character removes from ItemCollection; removing an
             // object that is not in the list changes nothing.
             OnEvent<RemoveItemInGameManagerCollectionCommand>().Subscribe(command =>
@@ -97,7 +104,8 @@
         }
 
         /// <summary>
-        /// Sets the status and announces it; when it becomes Normal, the waiting actions run once.
+        /// Sets the status and announces it; when it becomes Normal, the waiting actions run until
+        /// the queue is empty or one of them moves the status away from Normal.
         /// </summary>
         public virtual void ChangeStatus(GameStatus nextStatus)
         {
@@ -107,15 +115,46 @@
             Debug.LogFormat("[GameStatusChanged] {0} -> {1}", prevStatus, nextStatus);
             Publish(new GameStatusChangedEvent { Status = nextStatus, PrevStatus = prevStatus });
             if (nextStatus != GameStatus.Normal) return;
-            // The queue is copied and cleared before any action runs. The list is therefore not
-            // modified while it is being enumerated, and actions added by the running ones wait
-            // for a later Normal.
-            var actions = _normalStatusActions.ToArray();
-            _normalStatusActions.Clear();
-            foreach (var info in actions)
-            {
-                Debug.Log("[NormalStatusAction] " + info.NormalStatusActionType);
-                info.Action();
+            RunNormalStatusActions();
+        }
+
+        /// <summary>
+        /// Queues an action for Normal. When the game is already in Normal the action runs now
+        /// instead of waiting for the next change to Normal.
+        /// </summary>
+        public virtual void AddNormalStatusAction(NormalStatusActionInfo info)
+        {
+            _normalStatusActions.Add(info);
+            if (GameManager.GameStatus == GameStatus.Normal)
+                RunNormalStatusActions();
+        }
+
+        /// <summary>
+        /// Runs the queued actions in order while the status stays Normal.
+        /// </summary>
+        public virtual void RunNormalStatusActions()
+        {
+            // A call made while the queue is already being run (an action adding another action or
+            // going back to Normal) leaves the work to the running loop, which picks up anything
+            // appended to the queue.
+            if (_isRunningNormalStatusActions) return;
+            _isRunningNormalStatusActions = true;
+            try
+            {
+                // Each action is taken off the queue before it runs, so the list is never enumerated
+                // while it changes. When an action moves the status away from Normal, the rest stay
+                // queued for the next Normal.
+                while (_normalStatusActions.Count > 0 && GameManager.GameStatus == GameStatus.Normal)
+                {
+                    var info = _normalStatusActions[0];
+                    _normalStatusActions.RemoveAt(0);
+                    Debug.Log("[NormalStatusAction] " + info.NormalStatusActionType);
+                    info.Action();
+                }
+            }
+            finally
+            {
+                _isRunningNormalStatusActions = false;
             }
         }
 
